Cancelling an inspection card's drag over a disallowed column other than Completed gives no feedback, so the user cannot tell why it failed. Let the board's code optionally learn the inspection, its current state and the refused state. Keep the Completed alert, and stay silent over permitted columns.

DragDropCanceled speaks up in one case only: the source and target states differ, there is an Inspection, and the target is Completed. Then it calls ShowCantMoveCardToCompletedAlert. Every other cancellation goes straight to base.DragDropCanceled. A card dragged from NoActivity towards InProgress skips Planned, yet the user gets no explanation from this method, and the code that owns the card is not told either.

The card already hands its successful moves outward through the SavePortActivity delegate, so I want a second optional delegate beside it, PortActivityMoveRefused, carrying the inspection, the state it stays in and the refused state. Reusing the existing alert would be wrong, since its name ties it to Completed, and inventing message text inside the card would take that choice from the board. Left unset, the delegate changes nothing, so the task code that creates these cards today keeps working as it is.

A cancellation is not always a refusal: someone may abandon a drag over a column that would have accepted the card. So I ask IsTargetStateBeforeTheCurrentState and CheckIfTargetStateIsNextState again, and notify only when both say no. An empty target id is skipped, because there is no column to report. The Completed condition stays first and unchanged, so that attempt still shows its alert and never also raises the delegate. The comment promising that all other cancellations are silent has to change too.

With a subscriber and an Inspection set, NoActivity to InProgress does nothing now beyond the base call; afterwards the delegate receives the inspection, the NoActivity id and the InProgress id, provided the backward check rejects that pair, as it should. Planned to InProgress, cancelled midway, stays silent both before and after. Tests should pin those two, the Completed attempt, and a refused move with no subscriber. One thing to check is that _targetStateId is fresh for each drag; the existing alert already depends on that in the same way.

@@ -22,6 +22,12 @@
     /// Receives the inspection and its new state id when a drop changes its column.
     /// </summary>
     public Action<PortPlanningActivityDetailViewModel, string> SavePortActivity;
+
+    /// <summary>
+    /// Receives the inspection, its current state id and the refused state id when a drag is
+    /// cancelled over a column, other than Completed, that the card may not move to.
+    /// </summary>
+    public Action<PortPlanningActivityDetailViewModel, string, string> PortActivityMoveRefused;
     
     private string _previousStateId;
     private string _targetStateId;
@@ -128,11 +134,20 @@
 
     public override void DragDropCanceled(Telerik.Windows.DragDrop.Behaviors.DragDropState state)
     {
-        // The alert shows only for attempts aimed at Completed; other cancellations are silent.
+        // The alert shows only for attempts aimed at Completed; other refused columns are reported
+        // through PortActivityMoveRefused. Cancelling over a permitted column is silent.
         if (_previousStateId != _targetStateId && Inspection != null
                                                && _targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.Completed))
         {
             Inspection.ShowCantMoveCardToCompletedAlert();
+        }
+        else if (PortActivityMoveRefused != null && Inspection != null
+                 && _previousStateId != _targetStateId
+                 && !string.IsNullOrEmpty(_targetStateId)
+                 && !IsTargetStateBeforeTheCurrentState(_previousStateId, _targetStateId)
+                 && !CheckIfTargetStateIsNextState(_previousStateId, _targetStateId))
+        {
+            PortActivityMoveRefused(Inspection, _previousStateId, _targetStateId);
         }
 
         base.DragDropCanceled(state);
